An AI's dramas can only be stopped as a side effect of reloading them, and destroying the AI leaves its dramas running. NPCs picked for stopped dramas also stay reserved until they walk away. Stopping should be possible on its own and should free those NPCs.

Today the only code that stops this AI's dramas is the loop at the top of ReLoadDrama. It calls Stop on each entry of dramaList and then clears the list. Destroy does not stop anything. It deprives the application table and destroys the root table, so any drama that is playing keeps going after its AI has gone. Neither path touches DisposableNpc. An NPC reserved by a drama that has just been stopped is only dropped by PickDrama once it is farther than dramaSpace * 1.2f from the AI, or once it or its kvTable is null. For example, with dramaSpace 100, an NPC standing 90 away stays reserved after a reload, because 90 is not greater than 120. The freshly loaded dramas therefore cannot cast it, since PickDrama skips any NPC in DisposableNpc.

I will move the stopping into one public StopDrama method. It stops every drama, clears dramaList and also clears DisposableNpc. ReLoadDrama calls it in place of its own loop, so its visible behaviour stays the same apart from the NPCs being released at once. In the example above, the NPC at 90 becomes pickable again on the next PickDrama. Destroy calls it first, before the tables are torn down, so no drama outlives its AI.

I considered clearing DisposableNpc only inside ReLoadDrama. That would still leave Destroy leaking running dramas and would give callers no way to halt the AI without reloading a template from disk. One method serves the behaviour-tree side as well, which already drives BeginDrama, PickDrama and ReLoadDrama on this object.

For edge cases, calling Destroy twice is harmless: the second StopDrama finds an empty list and an empty reservation set, and the existing null checks still guard the table calls. After StopDrama, BeginDrama and PickDrama simply do nothing until ReLoadDrama refills dramaList. A test should pin down that Stop is called once for each drama on Destroy, that dramaList and DisposableNpc are empty afterwards, and that an NPC inside 1.2 times the radius can be picked again after a reload.

@@ -188,6 +188,9 @@
 
         public void Destroy()
         {
+            // Dramas are stopped first so they no longer act around an AI that is gone.
+            StopDrama();
+
             // deprive logic table's reference in application table
             if (kvTable != null)
             {
@@ -207,16 +210,25 @@
         #region Logic
         #region Drama
         //Drama
+        //停止该AI所有剧情并释放已挑选的NPC
+        public void StopDrama()
+        {
+            for (int i = 0; i < dramaList.Count; i++)
+            {
+                Drama drama = dramaList[i];
+                drama.Stop();
+            }
+            dramaList.Clear();
+            // NPCs held for the stopped dramas are released at once rather than when they leave
+            // 1.2 times the drama radius.
+            DisposableNpc.Clear();
+        }
+
         //重新加载剧本
         public void ReLoadDrama()
         {
             //停止该AI所有剧情
-            for (int i = 0; i < dramaList.Count; i++)
-            {
-                Drama drama = dramaList[i];
-                drama.Stop();
-            }
-            dramaList.Clear();
+            StopDrama();
             //重新获取模板
             string templatePath = templateList.GetString(templateID.ToString());
             // Unlike the constructor, a load failure here is thrown to the caller.
